When a unit's model is replaced while it is on screen, the new body forgets what the old one was doing. An attack or death clip in progress is cut and the idle or run starts instead, and a clip speed set earlier, or before the model finished loading, falls back to the default. Make animation survive the change: the action should continue from the same relative point, chosen clip speeds should still hold, and starting animation on the new model must not cut that action off. An action stopped while there is no model must stay stopped.

The animation bookkeeping and the model have different lifetimes. The controller keeps the name of the current action in `_action`, and that string outlives any particular model. What makes the name mean something, the playing state and its position, lives in the `Animation` component of the model. `SetVisual` destroys the old object, sets `_anim` to null and then picks up the component of the new one. Nothing carries the position across, and nothing tells the new component that an action is under way.

What follows depends on the wrap mode. Take a one-second attack clip that plays once, with the model replaced at 0.6 seconds. The new component is not playing the clip, so `Update` gets past its first condition, finds a state that is not `ClampForever`, clears `_action` and fades to the loop. If `InitAnimation` is called on the new model, it has started the loop even earlier. Either way the last 0.4 seconds of the attack never appear.

A death clip with `ClampForever` ends up worse. On the new model it is not playing either, but `Update` takes the second early return, because a clamped clip is assumed to be holding its last pose. So `_action` stays set on every later frame while the body shows the loop that `InitAnimation` started. The controller believes the unit is lying dead and the screen shows it standing, and nothing in `Update` ever resolves that.

Speeds have a similar gap. `SetAnimSpeed` writes straight into the state if there is one and otherwise drops the request. `InitAnimation` then sets every state to `AnimationController.DefaultSpeed`. With a default of 1 and a run factor of 1.4, the old model runs at 1.4 and the replacement at 1 until somebody sets the factor again. `VisualSpaceEntity` does set a factor for `AnimationDef.Run`, so this is a path the game really uses, although how often it repeats the call still has to be checked.

I want the controller to own this, since it already owns the action name. It gets two more pieces of memory: the normalized time the action had reached on the last model, and a table of requested speed factors by clip name. `SetVisual` then has two moments to report. `Suspend` runs before the old object is destroyed and its component reference dropped, and `Resume` runs as soon as the new component is known.

I considered having callers replay the action from the load callback. That would spread the knowledge over every place that changes a model, and those callers would have to read the time from the old component before it disappears. The callback runs too late for that. `SetVisual` is the one point where both the old and the new component are reachable, and it also covers a model handed in directly rather than loaded.

Normalized time is the right unit because two models may have clips of different length under the same name. The attack above leaves the old model at 0.6. If the new model's clip lasts 1.5 seconds, it continues at 0.9 seconds, which is the same phase of the swing. Copying raw seconds would put it at 0.6 of 1.5, noticeably earlier in the movement. A clamped death clip keeps whatever position it had, so a body that has fallen over stays down.

An action may already have run out on the old model in the short window before `Update` notices. Replaying it would be wrong, but simply clearing the name would also take away the fade to the loop that `Update` gives today. I record a negative time for that case, and `Resume` treats it like a clip the new model does not have: it drops the action and fades to the loop. The test for "run out" is the one `Update` applies now, so I move it into `ActionOver` and let both use it, which keeps the two from drifting apart.

`InitAnimation` has to cooperate, because a plain `Play` of the loop would stop the action that `Resume` has just restored. It therefore asks the controller to start the loop only when no action is set. This is a change a caller can notice: calling it on an unchanged model in the middle of an action no longer interrupts that action. Anything that relies on it to cancel one should call `Stop`, and I need to check for such a caller. Probably it is only used after a model arrives.

For the speeds I keep the loop in `InitAnimation` that puts every state at the default, and lay the remembered factors on top afterwards. Clips nobody asked about get exactly the value they get now. The table stores the factor rather than the product, so with a default of 2 and a factor of 1.4 a new model gets 2.8, and a later change of the default is respected the next time the factors are applied. `Resume` applies them too, so a requested speed is in force even before `InitAnimation` runs.

There is one trap in `Stop`. At present it returns at once when the component is null and leaves `_action` set. That is mostly harmless while a model change kills the action anyway, but once actions are resumed, an effect ending between two models would see its clip come back to life on the next one. So `Stop` must clear the name first and touch the component only if it exists. With a live component the outcome is the same as today: the clip stops and the loop fades in.

A few smaller cases fall out of the same design. Setting the visual to null keeps the recorded time, because `Suspend` does nothing without a component, so the action waits for the next model. A replacement with no `Animation` at all drops the action, since there is nothing to play it on. Passing the same object again finds the clip already playing, so `Resume` only writes back the time it has just read. The loop itself still starts from its beginning on a new model; I leave that alone, as a restarted idle or run is far less visible than a lost attack.

The public surface stays compatible. `SetAnimSpeed` and `InitAnimation` keep their signatures, and `AnimController.Play`, which `VisualEffectAnim` calls with the avatar's component, is untouched. The comments on `SetVisual`, `InitAnimation` and `SetAnimSpeed` need to say what now holds, because the present text about starting the loop would no longer be the whole story.

Tests should pin the observable results with two small models that share clip names but differ in length. Replace the model at 0.6 of an attack, call `InitAnimation`, and expect the attack playing at about 0.6 normalized, then the loop once it ends. Do the same with a clamped clip and expect it to hold. Further cases are a replacement that lacks the clip, which should go to the loop; a `Stop` while the visual is null, after which the next model must not play the action; and a run factor set before any model exists, which should be found on the state after `InitAnimation`.

@@ -61,6 +61,10 @@
         Avatar _avatar;
         string _idle = AnimationDef.Idle;
         string _action;
+        // How far the action had run on the last model (normalized); below zero if it had run out there.
+        float _actionTime;
+        // Speeds asked for by clip name, relative to the default speed.
+        Dictionary<string, float> _speeds = new Dictionary<string, float>();
         Layer _moveLayer;
 
         public AnimLayers(Avatar avatar)
@@ -90,20 +94,109 @@
 
         public void Stop(Animation anim, string name)
         {
-            if (anim == null || _action != name)
+            if (_action != name)
+            {
+                return;
+            }
+            _action = null;
+            if (anim == null)
             {
                 return;
             }
             anim.Stop(name);
-            _action = null;
             CrossFade(anim, LoopName);
         }
 
-        public void SetWeight(Animation anim, string name, float weight)
+        /// <summary>
+        /// Starts the loop at once, unless an action still has the model.
+        /// </summary>
+        public void PlayLoop(Animation anim)
+        {
+            if (_action == null)
+            {
+                anim.Play(LoopName);
+            }
+        }
+
+        /// <summary>
+        /// Before a model goes: notes how far its action has run.
+        /// </summary>
+        public void Suspend(Animation anim)
+        {
+            if (anim == null || _action == null)
+            {
+                return;
+            }
+            AnimationState state = anim[_action];
+            _actionTime = state && !ActionOver(anim) ? state.normalizedTime : -1f;
+        }
+
+        /// <summary>
+        /// On a new model: the speeds asked for hold again and the action goes on where it was. If it
+        /// had run out, or the model has no such clip, the loop takes over.
+        /// </summary>
+        public void Resume(Animation anim)
+        {
+            ApplySpeeds(anim);
+            if (_action == null)
+            {
+                return;
+            }
+            AnimationState state = anim != null ? anim[_action] : null;
+            if (!state || _actionTime < 0f)
+            {
+                _action = null;
+                CrossFade(anim, LoopName);
+                return;
+            }
+            if (!anim.IsPlaying(_action))
+            {
+                anim.Play(_action);
+            }
+            state.normalizedTime = _actionTime;
+        }
+
+        public void SetSpeed(Animation anim, string name, float speed)
+        {
+            _speeds[name] = speed;
+            ApplySpeed(anim, name, speed);
+        }
+
+        public void ApplySpeeds(Animation anim)
+        {
+            foreach (KeyValuePair<string, float> pair in _speeds)
+            {
+                ApplySpeed(anim, pair.Key, pair.Value);
+            }
+        }
+
+        void ApplySpeed(Animation anim, string name, float speed)
         {
             AnimationState state = anim != null ? anim[name] : null;
             if (state)
             {
+                state.speed = speed * AnimationController.DefaultSpeed;
+            }
+        }
+
+        /// <summary>
+        /// A clip that clamps forever holds its last pose and is never over.
+        /// </summary>
+        bool ActionOver(Animation anim)
+        {
+            if (anim.IsPlaying(_action))
+            {
+                return false;
+            }
+            AnimationState state = anim[_action];
+            return !state || state.wrapMode != WrapMode.ClampForever;
+        }
+
+        public void SetWeight(Animation anim, string name, float weight)
+        {
+            AnimationState state = anim != null ? anim[name] : null;
+            if (state)
+            {
                 state.weight = weight;
             }
         }
@@ -113,12 +206,7 @@
         /// </summary>
         public void Update(Animation anim)
         {
-            if (anim == null || _action == null || anim.IsPlaying(_action))
-            {
-                return;
-            }
-            AnimationState state = anim[_action];
-            if (state && state.wrapMode == WrapMode.ClampForever)
+            if (anim == null || _action == null || !ActionOver(anim))
             {
                 return;
             }
@@ -254,10 +342,12 @@
 
     /// <summary>
     /// Takes an instantiated model: it hangs under the root, its Animation and attach points are
-    /// found, and the avatar effects already asked for are laid on it.
+    /// found, and the avatar effects already asked for are laid on it. An action playing on the
+    /// model before it goes on at the same point.
     /// </summary>
     public void SetVisual(GameObject visual)
     {
+        _animController.Suspend(_anim);
         if (_visual != null && _visual != visual)
         {
             Object.Destroy(_visual);
@@ -274,6 +364,7 @@
         }
         visual.transform.SetParent(RootTran, false);
         _anim = visual.GetComponentInChildren<Animation>();
+        _animController.Resume(_anim);
         for (int i = 0; i < _attachNodes.Length; ++i)
         {
             GameObject node = UnityAssisstant.GetChild(visual, AvatarAttachNodeName.AttachNodeNameList[i]);
@@ -283,7 +374,8 @@
     }
 
     /// <summary>
-    /// Starts the loop clip at the default speed.
+    /// Puts the clips at the default speed, or the one set by SetAnimSpeed, and starts the loop
+    /// clip. An action under way is left to play; the loop follows it.
     /// </summary>
     public void InitAnimation()
     {
@@ -295,7 +387,8 @@
         {
             state.speed = AnimationController.DefaultSpeed;
         }
-        _anim.Play(_animController.LoopName);
+        _animController.ApplySpeeds(_anim);
+        _animController.PlayLoop(_anim);
     }
 
     public void SetDefaultIdle(string name)
@@ -308,15 +401,12 @@
     }
 
     /// <summary>
-    /// A clip's speed relative to the default speed (replays run faster).
+    /// A clip's speed relative to the default speed (replays run faster). It is kept for models
+    /// that come later.
     /// </summary>
     public void SetAnimSpeed(string name, float speed)
     {
-        AnimationState state = _anim != null ? _anim[name] : null;
-        if (state)
-        {
-            state.speed = speed * AnimationController.DefaultSpeed;
-        }
+        _animController.SetSpeed(_anim, name, speed);
     }
 
     public void Update(int deltaTime)
